The skip button repeats itself in ways that make it easy to break. The check for ContentTest mode is written out in full both where the button is entered and where a press is handled. The configured cooldown time is fetched twice in the same frame, and the label component is looked up twice just to set one text. Each of these should be stated once, and the press handling should read without nested branches. This is a tidy-up only: the QUIT label, the error message, the callbacks, their order and the cooldown timing must all stay exactly as they are.

The button has two personalities, and the choice between them is made in two methods. EnterButton compares DebugConfig.Singleton().GetGameplayTestMode() with GameplayTestMode.ContentTest to decide whether to call SetupQuitButton, and HandleButtonPressed makes the same comparison to decide whether a press raises OnQuitButtonPressed or goes down the normal path. These two answers have to agree. If someone later adds a second mode that should quit and changes only one of them, the button either says QUIT and skips, or quits without saying so. Nothing in the code ties the two conditions together.

The other repetitions are smaller but of the same nature. The cooldown code divides _cooldownCounter by the configured time to fill the bar, then fetches the same setting again for the comparison that ends the cooldown. The fill and the end of the cooldown are meant to describe one duration, so one value should feed both. SetupQuitButton searches the children for a TextMeshProUGUI to test it against null, then searches again to write the text, although both searches are meant to find the same component.

For the mode I want a small protected method, IsContentTestMode, that holds the comparison and is asked from both places. The tempting alternative is to work the answer out once in EnterButton and keep it in a field. I decide against that: today HandleButtonPressed asks the config at the moment of the press, so a stored answer would behave differently if the mode changed after the button was entered, or if a press came before EnterButton. A method keeps the live question and still gives it a single home. Protected fits the helpers around it.

For the cooldown, a local named cooldownTime read just after the counter advances is enough. I keep it inside the branch that runs only while cooling down, so the config is still not consulted on idle frames. A field filled when the cooldown starts would fix the duration for the whole cooldown, whereas now each frame reads the current setting, so I leave that alone too. Declaring the local as float suits the arithmetic, since the result of the division already goes into fillAmount.

Take a configured time of 3 seconds. With the counter at 1.4 and a deltaTime of 0.1, the counter becomes 1.5; the present lines set the fill to 1.5 / 3, which is 0.5, and the comparison 1.5 >= 3 is false. The new lines do the same with one read. With the counter at 2.9 and a deltaTime of 0.2 it becomes 3.1, the comparison holds and the cooldown ends in that frame, before and after alike. The comparison stays >=, so landing exactly on 3 also ends it.

HandleButtonPressed becomes flatter with an early return. In ContentTest mode it raises OnQuitButtonPressed if that is not null and leaves, so EnterCooldown is never reached. Otherwise it raises OnButtonPressed if that is not null and then calls EnterCooldown. That order matters, because a handler runs before the cooldown starts, and I keep it. The return has to sit outside the null check: if it were inside, a null OnQuitButtonPressed in ContentTest mode would fall through and start a cooldown, which does not happen today.

SetupQuitButton gets the same shape. It looks the label up once, logs the existing error and returns if there is none, and otherwise sets the text to QUIT. I keep the explicit == null comparison, because Unity objects overload that operator. The remark that the search includes this GameObject itself still applies to the single lookup, so it stays above it.

No signature changes, so the buttons container that calls EnterButton and UpdateButton(deltaTime) needs nothing. A test should pin down that a press in ContentTest mode raises only the quit callback and starts no cooldown, even when that callback is null, and that a normal press raises OnButtonPressed before the cooldown begins. It should also check the 0.5 fill at 1.5 of 3 seconds, and the logged error when no label exists.

@@ -26,10 +26,17 @@
 	{
 		base.EnterButton();
 
-		if (DebugConfig.Singleton().GetGameplayTestMode() == GameplayTestMode.ContentTest)
+		if (IsContentTestMode())
 		{
 			SetupQuitButton();
 		}
+	}
+
+	// In ContentTest mode the button quits instead of skipping. The label and the press handling
+	// must agree on this, so both ask here.
+	protected bool IsContentTestMode()
+	{
+		return DebugConfig.Singleton().GetGameplayTestMode() == GameplayTestMode.ContentTest;
 	}
 
 	public override void UpdateButton(float deltaTime)
@@ -40,11 +47,13 @@
 		{
 			_cooldownCounter += deltaTime;
 
+			float cooldownTime = GameplayConfig.Singleton().gameplaySkipButtonCooldownTime;
+
 			// Fill is elapsed time over cooldown time; for example, 1.5 s of a 3 s cooldown gives
 			// 0.5.
-			_skipButtonCooldownBar.fillAmount = _cooldownCounter / GameplayConfig.Singleton().gameplaySkipButtonCooldownTime;
+			_skipButtonCooldownBar.fillAmount = _cooldownCounter / cooldownTime;
 
-			if (_cooldownCounter >= GameplayConfig.Singleton().gameplaySkipButtonCooldownTime)
+			if (_cooldownCounter >= cooldownTime)
 			{
 				// ExitCooldown must run first, because SetButtonInteractable ignores calls while
 				// _coolingDown is true.
@@ -85,32 +94,31 @@
 
 	protected override void HandleButtonPressed()
 	{
-		if (DebugConfig.Singleton().GetGameplayTestMode() == GameplayTestMode.ContentTest)
+		if (IsContentTestMode())
 		{
-			if (OnQuitButtonPressed != null)
-			{
-				OnQuitButtonPressed();
-			}
+			if (OnQuitButtonPressed != null) { OnQuitButtonPressed(); }
+
+			// Quitting never starts a cooldown, even when nobody listens.
+			return;
 		}
-		else
-		{
-			if (OnButtonPressed != null) { OnButtonPressed(); }
 
-			EnterCooldown();
-		}
+		if (OnButtonPressed != null) { OnButtonPressed(); }
+
+		EnterCooldown();
 	}
 
 	protected void SetupQuitButton()
 	{
 		// GetComponentInChildren also searches this GameObject itself.
-		if (GetComponentInChildren<TextMeshProUGUI>() != null)
-		{
-			GetComponentInChildren<TextMeshProUGUI>().text = "QUIT";
-		}
-		else
+		TextMeshProUGUI label = GetComponentInChildren<TextMeshProUGUI>();
+
+		if (label == null)
 		{
 			Debug.LogError("Skip button has no Text component in its children!");
+			return;
 		}
+
+		label.text = "QUIT";
 	}
 
 	public override void EnterGameplay()
